Several enums here describe things that end up in a PDF file: page mode, page numbering style and page transitions. Many of their members are not spelled the way PDF spells them, and some (Automatic, Unset, Unknown) have no PDF counterpart at all. Nothing here says which value belongs in the file, so each writer has to know it, and a raw member name or number produces an invalid entry. Make the PDF value of each member available alongside these enums, with a clear "nothing to write" result. Existing members and numbers must stay unchanged. Also correct the miscounted styles in the TransitionStyle comment.

The enums for page mode, page numbering and page transitions exist because a PDF file has entries for these things. Today they are bare lists of members. The header comment says that each number follows declaration order from zero, so a member offers a caller only two things: its C# name and an ordinal. For these types, neither is reliably what a PDF reader expects.

NumberingStyle shows the gap most clearly. PDF page labels use one-letter names: D for decimal, R and r for Roman numerals, and A and a for letters. At present NumberingStyle.LowercaseLetters.ToString() gives "LowercaseLetters", which is not a valid style name. With the new ToPdfName the same member gives "a". Case matters here, because "A" and "a" are different styles, so this is an easy mapping to get subtly wrong when it is retyped elsewhere.

TransitionDirection is wrong in a different way, because PDF stores the direction as an angle in degrees. TopLeftToBottomRight comes directly before None, and the comment there puts None at 5, so a cast to int gives 4. The PDF value is 315. A cast compiles and looks reasonable, yet it writes a meaningless angle. The new ToPdfAngle returns 315 for that member, and 0, 90, 180 and 270 for the other four real directions.

The third part of the problem is the members that stand for no PDF value. NumberingStyle has Unset and Unknown, PageMode has Automatic, and the transition enums each have Unknown. If a writer falls back on ToString, it emits the word "Unknown" or "Automatic" as a name. For these members the right action is to leave the entry out, so that the viewer applies its own default. I therefore want one uniform result that means "write nothing", and null serves that well in both the string and the angle conversions.

One tempting alternative is to give the members explicit values, for example making TopLeftToBottomRight equal 315. That would alter the numbers, and the header warns how sensitive those are. Code elsewhere may cast, compare or index by them, and the default of a type is whatever member equals zero. It would also do nothing for the enums whose PDF value is a name. I leave every member and its number alone.

Another alternative is string constants in the manner of a names class, with one constant per PDF name. That would collect the spellings in one place, but each caller would still have to choose the constant that matches its enum member, and that choice is exactly the step that goes wrong. A method that takes the member and returns the value closes the gap completely.

I make the conversions extension methods, each in a small static class directly after its enum. Someone who adds a member then sees the mapping a few lines further down. One large converter class at the end of the file would also work, but it would separate each mapping from the list it has to follow. The classes are internal, like the enums they serve.

PageMode and TransitionStyle need no table. Apart from Automatic and Unknown, their member names already are the PDF names, including the short R in TransitionStyle. So the conversion tests for the one exception and otherwise returns ToString(). PageMode.UseOC gives "UseOC" as before, while PageMode.Automatic now yields null instead of the text "Automatic". The doc comments state that the member names are used as they stand, because renaming a member would then alter what is written.

TransitionDimension and TransitionMotionDirection do need a switch, since PDF abbreviates both. Horizontal and Vertical become "H" and "V", and Inward and Outward become "I" and "O". Their Unknown members fall into the default branch and return null.

TransitionDirection.None needs care, because it is not a missing value. PDF allows the name None in the direction entry, where it is relevant to the Fly style. If ToPdfAngle merely returned null for it, a caller could not tell None from Unknown and would drop a legitimate entry. So this enum gets two methods: ToPdfAngle for the five real directions, and ToPdfName, which returns "None" for None and null for everything else. At most one of them has a result for any member, and for Unknown neither has.

Not every direction suits every transition style. PDF restricts 90 and 180 to Wipe, and 315 to Glitter. I do not enforce this in the conversion, because it sees only the direction and not the style, and a rejection there would surprise a caller that only wants the number. The doc comment records the restriction, so the code that builds the whole transition can respect it.

A value cast from an integer that matches no member is a smaller edge case. The switch-based conversions return null for it, but the two ToString-based ones return the number as text. I accept that, since such a value is already a programming error and the enums themselves do not guard against it. Converting in the other direction, from a PDF name to a member, is a separate need, and I leave it out.

The comment on TransitionStyle.Unknown contradicts itself: it gives the value 12 but speaks of eleven named styles before it. Numbering starts at zero, so a last member with value 12 has twelve members ahead of it. Since I am placing the style conversion right there, I correct the count. The header comment also gains a sentence about the conversions and what null means, because it should describe everything the file now holds.

Nothing changes for existing callers, as the methods are purely additional. Code that writes these entries probably has its own mapping somewhere, and whether it should move over to these methods still has to be checked. A test should pin each member of the six enums to its exact PDF value, including the case of "R" against "r" and "A" against "a". It should also check that Automatic, Unset and every Unknown give null, and that TransitionDirection.None gives a name but no angle. Looping over all members of TransitionStyle and PageMode would additionally catch a future member whose name is not a PDF name.

@@ -3,6 +3,9 @@
  * PDF/A conformance, color rendering and page transitions. Enum members have no explicit values,
  * so each number follows declaration order from zero. The first member is therefore the default of
  * its type, and inserting a member shifts the numbers of every member after it.
+ * The page mode, page numbering and page transition enums are each followed by a static class that
+ * converts a member to the value a PDF file holds. These conversions return null for a member that
+ * has no such value, and the entry is then to be left out of the file.
  */
 namespace GrapeCity.Documents.Pdf
 {
@@ -44,6 +47,32 @@
         /// </summary>
         Unset,
         Unknown,
+    }
+
+    internal static class NumberingStylePdfNames
+    {
+        /// <summary>
+        /// Returns the PDF name of a page label style, or null for Unset and Unknown. The names of
+        /// the uppercase and lowercase styles differ only in case.
+        /// </summary>
+        public static string ToPdfName(this NumberingStyle style)
+        {
+            switch (style)
+            {
+                case NumberingStyle.DecimalArabic:
+                    return "D";
+                case NumberingStyle.UppercaseRoman:
+                    return "R";
+                case NumberingStyle.LowercaseRoman:
+                    return "r";
+                case NumberingStyle.UppercaseLetters:
+                    return "A";
+                case NumberingStyle.LowercaseLetters:
+                    return "a";
+                default:
+                    return null;
+            }
+        }
     }
 
     internal enum PageBoundary
@@ -77,6 +106,17 @@
         FullScreen,
         UseOC,
         UseAttachments,
+    }
+
+    internal static class PageModePdfNames
+    {
+        /// <summary>
+        /// Returns the member name, which is the PDF name as it stands, or null for Automatic.
+        /// </summary>
+        public static string ToPdfName(this PageMode mode)
+        {
+            return mode == PageMode.Automatic ? null : mode.ToString();
+        }
     }
 
     /// <summary>
@@ -134,6 +174,25 @@
         Unknown,
     }
 
+    internal static class TransitionDimensionPdfNames
+    {
+        /// <summary>
+        /// Returns the PDF name of the dimension, or null for Unknown.
+        /// </summary>
+        public static string ToPdfName(this TransitionDimension dimension)
+        {
+            switch (dimension)
+            {
+                case TransitionDimension.Horizontal:
+                    return "H";
+                case TransitionDimension.Vertical:
+                    return "V";
+                default:
+                    return null;
+            }
+        }
+    }
+
     internal enum TransitionDirection
     {
         LeftToRight,
@@ -148,11 +207,64 @@
         Unknown,
     }
 
+    internal static class TransitionDirectionPdfValues
+    {
+        /// <summary>
+        /// Returns the PDF angle in degrees, or null for None and Unknown. PDF allows 90 and 180
+        /// only with the Wipe style and 315 only with Glitter; this is not checked here.
+        /// </summary>
+        public static int? ToPdfAngle(this TransitionDirection direction)
+        {
+            switch (direction)
+            {
+                case TransitionDirection.LeftToRight:
+                    return 0;
+                case TransitionDirection.BottomToTop:
+                    return 90;
+                case TransitionDirection.RightToLeft:
+                    return 180;
+                case TransitionDirection.TopToBottom:
+                    return 270;
+                case TransitionDirection.TopLeftToBottomRight:
+                    return 315;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the PDF name for None, the one direction written as a name, or null otherwise.
+        /// </summary>
+        public static string ToPdfName(this TransitionDirection direction)
+        {
+            return direction == TransitionDirection.None ? "None" : null;
+        }
+    }
+
     internal enum TransitionMotionDirection
     {
         Inward,
         Outward,
         Unknown,
+    }
+
+    internal static class TransitionMotionDirectionPdfNames
+    {
+        /// <summary>
+        /// Returns the PDF name of the motion direction, or null for Unknown.
+        /// </summary>
+        public static string ToPdfName(this TransitionMotionDirection direction)
+        {
+            switch (direction)
+            {
+                case TransitionMotionDirection.Inward:
+                    return "I";
+                case TransitionMotionDirection.Outward:
+                    return "O";
+                default:
+                    return null;
+            }
+        }
     }
 
     internal enum TransitionStyle
@@ -170,9 +282,20 @@
         Uncover,
         Fade,
         /// <summary>
-        /// Unknown is the last member, value 12, after the eleven named transition styles.
-        /// </summary>
-        Unknown,
+        /// Unknown is the last member, value 12, after the twelve named transition styles.
+        /// </summary>
+        Unknown,
+    }
+
+    internal static class TransitionStylePdfNames
+    {
+        /// <summary>
+        /// Returns the member name, which is the PDF name as it stands, or null for Unknown.
+        /// </summary>
+        public static string ToPdfName(this TransitionStyle style)
+        {
+            return style == TransitionStyle.Unknown ? null : style.ToString();
+        }
     }
 
     internal enum VariableTextJustification
